Zone outlines go wrong when a zone reaches the border of the 324 by 324 grid. A zone with cells in the top row makes the corner search return null, and the variant that maps points for drawing comes back with only part of its list. A zone spanning the full width is compared with cells at the opposite side of a neighbouring row, so corners and outline cells are missed or wrongly placed. Positions beyond the grid should count as empty on all four sides, so such zones get their true outline and corners. Zones clear of the border must give the same results and order as now.

Three public methods share one idea: isolate a zone, walk its cells from the last to the first, and look at neighbours to decide whether a cell lies on the outline or at a corner. ZoneRegionBuffer marks outline cells, one FindExtremePoints returns corners in grid positions, and the other returns corners on one side of the zone, scaled for drawing. All of them read neighbours by plain index arithmetic: plus or minus 1 for the sides, plus or minus 324 for above and below.

That arithmetic knows nothing about where the grid ends, and it fails in two ways. Vertically, index - 324 is negative for every cell in row 0, and index + 324 lies past the end for every cell in row 323, so the list access throws. Horizontally nothing throws, except at the very first and last cell. Instead index - 1 from column 0 lands on column 323 of the row before, and index + 1 from column 323 lands on column 0 of the row after.

ZoneRegionBuffer is partly protected. It tests index < 324 and index >= Count - 324 before reading vertically, and index == 0 and index == Count - 1 before reading sideways. So it never reads out of range on a full grid, but it still wraps sideways on every other row. The two FindExtremePoints methods have no such tests at all, and their exception handling turns a perfectly legal zone position into a failure.

A concrete case is a zone 3 that fills rows 0 to 9 and columns 100 to 109. Today the corner search starts at the bottom and finds (109, 314) and (100, 314) on row 9. On row 0, column 109, the right neighbour is empty, so the vertical half of the condition is evaluated and reads index 109 - 324 = -215. That throws, the two corners already found are lost, and the method returns null. With off-grid positions counted as empty, the result is (109, 314), (100, 314), (109, 323), (100, 323).

The drawing variant fails more quietly on the same zone. With TopDown, startP at (100, 314), a ratio of 2 by 2 and an offset of (10, 10), it adds (10, 10) for row 9, then throws at row 0, column 100, and hands back that single point. The caller gets a list that looks fine but describes half an edge. With the new neighbour rule it also adds the row 0 point, which maps to (10, 28), since (323 - 314) * 2 + 10 is 28.

The sideways wrap shows with a zone filling rows 5 to 9 across all 324 columns. Row 9, column 0 sees row 8, column 323 as its left neighbour, finds it inside the zone, and is not reported. Row 8, column 323 does worse: its down-right diagonal, index + 325, is really row 10, column 0, which is empty, so the cell is reported as an inner corner. Today the list is (323, 314), (323, 315), (0, 317), (0, 318). The true corners, which the new code returns, are (323, 314), (0, 314), (323, 318), (0, 318).

The cause is the same everywhere, so I want one neighbour rule and not three sets of bounds tests. IsEmptyNeighbour takes the cell index plus a row step and a column step, splits the index into row and column, and answers true as soon as either leaves the grid. Only then does it read the buffer. Because the column is checked separately, a step sideways can never slide into another row.

I considered extending the guards that ZoneRegionBuffer already has to the other two methods. That would stop the exceptions, but it leaves the wrap in place unless column tests are added too, and the diagonal tests would need their own versions. Padding the zone copy with a ring of empty cells would also work, but then every index would have to be translated back to the real grid, including in the buffer ZoneRegionBuffer returns. A small check at the point of reading is simpler.

Two thin helpers sit on top of it, HasEmptyBeside and HasEmptyAboveOrBelow, because the second question is one all three methods keep asking, and the first is one that ZoneRegionBuffer and the corner search both ask. An outline cell is one where either is true; an outer corner is one where both are true; an inner corner candidate is one where neither is. The diagonal tests then only run for cells whose four direct neighbours are in the zone, which means they are off the border and their diagonals are real cells. A cell that passes both diagonal tests is still added twice, as before.

The drawing variant has two branches that differ only in which side they look at. Once the side is a column step, they collapse into one condition: -1 for TopDown and 1 for any other mode. The mapping expression is unchanged. The loop that zeroes the cells of other zones is also repeated in all three methods, so I move it into IsolateZone, which still works on a copy and leaves ZoneBuffer alone.

For zones that stay clear of the border, every neighbour is a real cell at the same index as before, so the conditions evaluate the same and the walk order stays the same. ZoneRegionBuffer writes its mark of 11 - zoneIndex into the buffer while walking, and later cells read those marks. I keep that: the combined condition reads only neighbours, never the cell itself, so merging the two separate tests into one does not alter which cells are marked, even for zone 11, whose mark is 0.

I keep the exception handling in both FindExtremePoints methods. A ZoneBuffer that is null or shorter than the grid is still a genuine fault, and it should still reach OnException and end in null or in the points gathered so far. The comment that gives a neighbour read past the end as the typical exception becomes false, so it has to name the remaining cause instead.

One consequence deserves a check in calling code. A caller that takes null to mean there is nothing to draw will now receive points for border zones, which is the aim, but any null test there probably stays useful only for a bad buffer. Index 0 is an oddity too: after isolation the whole copy is 0, so every cell matches and looks like a corner. Today that ends in null once the walk reaches row 0; afterwards it gives one point per cell. Zone 0 probably just means no zone, so I do not expect anyone to ask for it.

Tests should pin the two zones above with their exact lists in order, plus a zone on rows 314 to 323, where the present search already throws on its first zone cell and the new one should give (109, 0), (100, 0), (109, 9), (100, 9) for the same columns. ZoneRegionBuffer needs a full-width zone, checking that columns 0 and 323 are marked on every row of it. A zone well inside the grid, including one with a notch that produces inner corners, should be compared with the results of today, and a null ZoneBuffer should still give null from the corner search.

@@ -545,17 +545,63 @@
             return new Int32Rect(0, 0, 323, 323);
         }
         /// <summary>
-        /// Keeps only the cells of one zone and marks its edge cells with 11 - zoneIndex so the
-        /// outline can be drawn. A zone cell on row 0 or row 323, or in the first or last cell,
-        /// counts as an edge cell.
-        /// </summary>
-        public List<float> ZoneRegionBuffer(int zoneIndex)
-        {
-            // Works on a copy, so ZoneBuffer itself is unchanged; cells of other zones become 0.
+        /// Number of rows, and of columns, in the grid that the zone methods walk.
+        /// </summary>
+        private const int GridSize = 324;
+
+        /// <summary>
+        /// Returns a copy of ZoneBuffer in which the cells of all other zones are 0. ZoneBuffer
+        /// itself is unchanged.
+        /// </summary>
+        private List<float> IsolateZone(int zoneIndex)
+        {
             var zoneRegionbuffer = new List<float>(ZoneBuffer);
             for (var i = 0; i < zoneRegionbuffer.Count; i++)
                 if ((int)zoneRegionbuffer[i] != zoneIndex)
                     zoneRegionbuffer[i] = 0;
+            return zoneRegionbuffer;
+        }
+
+        /// <summary>
+        /// Tells whether the cell rowStep rows and columnStep columns away from index is 0.
+        /// Positions beyond the grid count as empty. Row and column are checked separately, so a
+        /// step sideways never ends up in a neighbouring row.
+        /// </summary>
+        private static bool IsEmptyNeighbour(List<float> zoneRegionbuffer, int index, int rowStep, int columnStep)
+        {
+            var row = index / GridSize + rowStep;
+            var column = index % GridSize + columnStep;
+            if (row < 0 || row >= GridSize || column < 0 || column >= GridSize)
+                return true;
+            return zoneRegionbuffer[row * GridSize + column] == 0;
+        }
+
+        /// <summary>
+        /// True when the left or the right neighbour is empty.
+        /// </summary>
+        private static bool HasEmptyBeside(List<float> zoneRegionbuffer, int index)
+        {
+            return IsEmptyNeighbour(zoneRegionbuffer, index, 0, -1) ||
+                   IsEmptyNeighbour(zoneRegionbuffer, index, 0, 1);
+        }
+
+        /// <summary>
+        /// True when the neighbour in the row before or in the row after is empty.
+        /// </summary>
+        private static bool HasEmptyAboveOrBelow(List<float> zoneRegionbuffer, int index)
+        {
+            return IsEmptyNeighbour(zoneRegionbuffer, index, -1, 0) ||
+                   IsEmptyNeighbour(zoneRegionbuffer, index, 1, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the cells of one zone and marks its edge cells with 11 - zoneIndex so the
+        /// outline can be drawn. A zone cell on any of the four borders of the grid counts as an
+        /// edge cell.
+        /// </summary>
+        public List<float> ZoneRegionBuffer(int zoneIndex)
+        {
+            var zoneRegionbuffer = IsolateZone(zoneIndex);
 
             // Walks from the last cell to the first, with index = (323 - j) * 324 + (323 - k).
             // Tests compare neighbours with 0, so an already marked cell still counts as inside
@@ -570,11 +616,8 @@
                     {
                         // Example: with zoneIndex 3, edge cells become 8 and interior cells keep
                         // 3.
-                        if (index == 0 || index == zoneRegionbuffer.Count - 1 ||
-                            zoneRegionbuffer[index - 1] == 0 || zoneRegionbuffer[index + 1] == 0)
-                            zoneRegionbuffer[index] =  11-zoneIndex;
-                        if (index < 324 || index >= zoneRegionbuffer.Count - 324 ||
-                            zoneRegionbuffer[index - 324] == 0 || zoneRegionbuffer[index + 324] == 0)
+                        if (HasEmptyBeside(zoneRegionbuffer, index) ||
+                            HasEmptyAboveOrBelow(zoneRegionbuffer, index))
                             zoneRegionbuffer[index] = 11 - zoneIndex;
                     }
                 }
@@ -584,18 +627,16 @@
         }
         /// <summary>
         /// Returns corner cells as (column, row counted from the bottom). For example, index 325
-        /// (row 1, column 1) gives (1, 322). Any exception, such as a neighbour read past either
-        /// end of the buffer, goes to OnException, and the method then returns null.
+        /// (row 1, column 1) gives (1, 322). Positions beyond the grid count as empty, so a zone on
+        /// the border has corners there too. Any exception, such as from a ZoneBuffer that is null
+        /// or too short, goes to OnException, and the method then returns null.
         /// </summary>
         public List<Point> FindExtremePoints(int zoneIndex)
         {
             try
             {
                 var extremePoints = new List<Point>();
-                var zoneRegionbuffer = new List<float>(ZoneBuffer);
-                for (var i = 0; i < zoneRegionbuffer.Count; i++)
-                    if ((int)zoneRegionbuffer[i] != zoneIndex)
-                        zoneRegionbuffer[i] = 0;
+                var zoneRegionbuffer = IsolateZone(zoneIndex);
 
                 for (int j = 0; j < 324; j++)
                 {
@@ -607,24 +648,25 @@
                         {
                             // Outer corner: the cell has an empty neighbour on at least one
                             // horizontal side and on at least one vertical side.
-                            if ((zoneRegionbuffer[index - 1] == 0 || zoneRegionbuffer[index + 1] == 0) &&
-                                (zoneRegionbuffer[index - 324] == 0 || zoneRegionbuffer[index + 324] == 0))
+                            var emptyBeside = HasEmptyBeside(zoneRegionbuffer, index);
+                            var emptyAboveOrBelow = HasEmptyAboveOrBelow(zoneRegionbuffer, index);
+                            if (emptyBeside && emptyAboveOrBelow)
                                 extremePoints.Add(new Point(324 - k - 1, j));
                             // Inner corner: all four direct neighbours are in the zone, but the
                             // up-left (index - 325) or down-right (index + 325) diagonal is empty.
-                            if (zoneRegionbuffer[index - 1] != 0 && zoneRegionbuffer[index + 1] != 0 &&
-                                zoneRegionbuffer[index - 324] != 0 && zoneRegionbuffer[index + 324] != 0 &&
+                            // Such a cell is never on the border, so its diagonals are real cells.
+                            var isInterior = !emptyBeside && !emptyAboveOrBelow;
                                 
-                                (zoneRegionbuffer[index - 324 - 1] == 0 || zoneRegionbuffer[index + 324 + 1] == 0))
-
+                            if (isInterior &&
+                                (IsEmptyNeighbour(zoneRegionbuffer, index, -1, -1) ||
+                                 IsEmptyNeighbour(zoneRegionbuffer, index, 1, 1)))
                                 extremePoints.Add(new Point(324 - k - 1, j));
+                             
                             // Same test on the other diagonal (index + 323 and index - 323). A
                             // cell that passes both diagonal tests is added twice.
-                            if (zoneRegionbuffer[index - 1] != 0 && zoneRegionbuffer[index + 1] != 0 &&
-                                zoneRegionbuffer[index - 324] != 0 && zoneRegionbuffer[index + 324] != 0 &&
-                             
-                                (zoneRegionbuffer[index + 324 - 1] == 0 || zoneRegionbuffer[index - 324 + 1] == 0))
-
+                            if (isInterior &&
+                                (IsEmptyNeighbour(zoneRegionbuffer, index, 1, -1) ||
+                                 IsEmptyNeighbour(zoneRegionbuffer, index, -1, 1)))
                                 extremePoints.Add(new Point(324 - k - 1, j));
 
 
@@ -645,18 +687,15 @@
         /// <summary>
         /// Finds edge cells on one side of a zone and maps them with X = (column - startP.X) *
         /// ratio.Width + offset.X and Y = (row from bottom - startP.Y) * ratio.Height + offset.Y.
-        /// On an exception it returns the points found so far, unlike the other overload, which
-        /// returns null.
+        /// Positions beyond the grid count as empty. On an exception it returns the points found so
+        /// far, unlike the other overload, which returns null.
         /// </summary>
         public List<Point> FindExtremePoints(int zoneIndex,DirectionMode mode,Point startP,Size ratio,Point offset)
         {
             var extremePoints = new List<Point>();
             try
             {
-                var zoneRegionbuffer = new List<float>(ZoneBuffer);
-                for (var i = 0; i < zoneRegionbuffer.Count; i++)
-                    if ((int)zoneRegionbuffer[i] != zoneIndex)
-                        zoneRegionbuffer[i] = 0;
+                var zoneRegionbuffer = IsolateZone(zoneIndex);
 
                 for (int j = 0; j < 324; j++)
                 {
@@ -670,20 +709,11 @@
                             // keeps cells whose right neighbour is empty. Both also need an empty
                             // cell above or below. Example: column 23 (k = 300) with startP.X =
                             // 20, ratio.Width = 2 and offset.X = 10 gives X = 3 * 2 + 10 = 16.
-                            if (mode == DirectionMode.TopDown)
-                            {
-                                if (zoneRegionbuffer[index - 1] == 0 &&
-                                    (zoneRegionbuffer[index - 324] == 0 || zoneRegionbuffer[index + 324] == 0))
-                                    extremePoints.Add(new Point((324 - k - 1 - startP.X) * ratio.Width + offset.X,
-                                        (j - startP.Y) * ratio.Height + offset.Y));
-                            }
-                            else
-                            {
-                                if (zoneRegionbuffer[index + 1] == 0 &&
-                                    (zoneRegionbuffer[index - 324] == 0 || zoneRegionbuffer[index + 324] == 0))
-                                    extremePoints.Add(new Point((324 - k - 1 - startP.X) * ratio.Width + offset.X,
-                                        (j - startP.Y) * ratio.Height + offset.Y));
-                            }
+                            var sideStep = mode == DirectionMode.TopDown ? -1 : 1;
+                            if (IsEmptyNeighbour(zoneRegionbuffer, index, 0, sideStep) &&
+                                HasEmptyAboveOrBelow(zoneRegionbuffer, index))
+                                extremePoints.Add(new Point((324 - k - 1 - startP.X) * ratio.Width + offset.X,
+                                    (j - startP.Y) * ratio.Height + offset.Y));
                         }
                     }
                 }
